After SaveConfig, XmlData always holds the configuration as one unbroken line of markup. Callers that show this string to a person, write it into a larger document, or compare saved versions side by side get a blob that is hard to read and hard to diff. I want an opt-in way to have SaveConfig produce indented, line-per-element XML instead, settable at construction or afterwards. Default behaviour must not change: existing callers keep getting the compact single-line form, and LoadConfig must keep accepting both forms.

SaveConfig writes configDatas through XmlReadWriter.XmlWrite into a UTF-16 memory stream and decodes it back to a string. It then parses that string into an XmlDocument and takes either the OuterXml of the node after the declaration or the document's InnerXml. Both properties serialize without any formatting, so whatever layout the writer produced is lost and XmlData always comes out compact. The XmlTextWriter in SaveConfig is also created with default formatting, so the data has no line breaks to begin with.

Setting indentation on that first XmlTextWriter would not help. The result goes through LoadXml, and XmlDocument drops insignificant whitespace by default, so OuterXml and InnerXml would still produce one line. The formatting has to happen at the end, on the node that becomes XmlData. So I add a private static helper that takes an XmlNode, writes it through an XmlTextWriter over a StringWriter with Formatting.Indented and an indentation of two spaces, and returns the string. An XmlTextWriter that only receives WriteTo or WriteContentTo calls never emits an XML declaration, which matches the current rule that XmlData carries no "<?xml ...?>" line.

The two branches need different calls. In the declaration branch the value is savedDocument.ChildNodes[1], an ordinary node, so WriteTo gives the node itself, matching OuterXml. In the other branch the source is the whole document and the existing code uses InnerXml, meaning the children and not a wrapper. So the helper calls WriteContentTo when it gets an XmlDocument, which writes each child in order, the same content InnerXml yields. Keeping the helper's choice keyed on the node type keeps both branches to a single ternary each.

The option lives in a private bool field, indented, exposed as a public Indented property with a getter and setter. I also add a second constructor taking (string xmlData, bool indented) that chains to the existing one, so the current single-argument constructor and its behaviour stay untouched. The default is false, so any caller that never sets the property gets exactly the OuterXml or InnerXml string it gets today. The empty-output branch that sets xmlData to null is not affected.

For an example, suppose XmlWrite produces a declaration followed by a root element holding two children, <a>1</a> and <b>2</b>. With Indented left false, XmlData is "<root><a>1</a><b>2</b></root>", as now. With Indented true, XmlData becomes four lines: "<root>", then "  <a>1</a>" and "  <b>2</b>" indented by two spaces, then "</root>". Line endings follow the StringWriter's NewLine, which is the platform newline.

I also have to make sure LoadConfig reads indented data back. It calls LoadXml on xmlData with the default whitespace handling, so the whitespace-only nodes between elements are dropped. It then writes the document back out before XmlReadWriter.XmlRead sees it, so the reader gets the same compact stream it gets today. XmlTextWriter also does not indent inside mixed content, so text values are not padded with extra whitespace. That makes the round trip safe, although it is probably worth confirming that XmlRead does not treat leading or trailing text whitespace specially. ClearConfig leaves the indented flag alone, which is what I want, since the flag is a setting and not configuration data.

I considered an enum or a separate indentation-width property, but nothing in the class suggests callers need more than on or off, and the hardcoded two-space indent matches the XmlTextWriter default. A public Formatting property would expose a System.Xml type for a single yes/no choice. The doc comment on the new property states the default and the effect on SaveConfig. The existing comment about the declaration line being dropped stays true for both modes.

A test should save the same configuration with Indented false and true. It should check that the false case is byte-for-byte identical to the current output, that the true case contains newlines and no "<?xml" prefix, and that loading the indented string into a fresh manager with LoadConfig yields configDatas equal to the original. It should also cover the no-declaration branch if XmlWrite can produce one, and the empty case, where XmlData should stay null in both modes.

@@ -13,6 +13,7 @@
     public class XmlMemoryConfigManager : AbstractConfigManager
     {
         private string xmlData;
+        private bool indented;
 
         public string XmlData
         {
@@ -23,6 +24,22 @@
         public XmlMemoryConfigManager(string xmlData)
         {
             this.xmlData = xmlData;
+        }
+
+        public XmlMemoryConfigManager(string xmlData, bool indented)
+            : this(xmlData)
+        {
+            this.indented = indented;
+        }
+
+        /// <summary>
+        /// When true, SaveConfig stores XmlData as indented markup with one element per line.
+        /// When false (default), XmlData stays on a single line.
+        /// </summary>
+        public bool Indented
+        {
+            get { return indented; }
+            set { indented = value; }
         }
 
         public override void LoadConfig()
@@ -94,11 +111,15 @@
                 {
                     // XmlData keeps only the markup after the declaration, with no "<?xml ...?>"
                     // line.
-                    xmlData = savedDocument.ChildNodes[1].OuterXml;
+                    xmlData = indented
+                        ? FormatIndented(savedDocument.ChildNodes[1])
+                        : savedDocument.ChildNodes[1].OuterXml;
                 }
                 else
                 {
-                    xmlData = savedDocument.InnerXml;
+                    xmlData = indented
+                        ? FormatIndented(savedDocument)
+                        : savedDocument.InnerXml;
                 }
             }
             else
@@ -109,6 +130,27 @@
             }
         }
 
+        private static string FormatIndented(XmlNode node)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(stringWriter);
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = 2;
+
+            // u dokumentu se zapise jen obsah (jako InnerXml), jinak cely uzel (jako OuterXml)
+            if (node is XmlDocument)
+            {
+                node.WriteContentTo(writer);
+            }
+            else
+            {
+                node.WriteTo(writer);
+            }
+
+            writer.Flush();
+            return stringWriter.ToString();
+        }
+
         public override void ClearConfig()
         {
             xmlData = null;
